In the service item dialog, the five amount boxes (retail price, cost price, royalty rate and the two commission parameters) are saved without any check of what was typed. A slip such as a letter among the digits goes straight to conversion, and a negative amount is accepted as it stands. Anything that is not a number, or is below zero, should be refused before the item is touched. Each wrong box should be marked when the user leaves it and again on save, and saving should show a message and jump to the first wrong box. Blank must still mean no amount, and Cancel must keep working.

Today the amounts reach the item through ToMoney. It trims the text of a box, returns null when nothing is left, and hands everything else to Utils.ToDecimal. No step asks whether the text is a number at all, and no step looks at the sign. The save handler calls it directly in the assignments to RetailPrice, CostPrice, RoyaltyRate, ComParaZDK and ComParaFZDK, so the first time an amount is looked at is also the moment it is stored in the item.

That leaves the outcome of a typing slip entirely to the helper. I have not confirmed what Utils.ToDecimal does with text it cannot read: it probably either throws or falls back to some number. Neither suits this dialog. An exception tells the user nothing about which of five boxes is wrong, and a silent fallback puts a price into the shop's data that nobody typed. The form should decide this question itself, before the helper is asked.

The timing matters as well. The handler takes sbi ?? new SystemServiceItem() and starts assigning Code, Name and the rest straight away, with the amounts further down. When editing, the model is the very object the caller passed in, and I know BasFrmSerItem opens the dialog with its sbi in that case. If a conversion fails halfway, that object already carries a new code and name while nothing has been saved. So all five amounts have to be read before the model is obtained, and the assignments should only copy finished values.

I therefore turn ToMoney into ReadMoney, which returns whether the box is acceptable and gives the amount through an out parameter. Blank text still gives null and counts as fine, because an empty box is how a missing amount is shown and how a stored one is cleared. Text that decimal.TryParse cannot read gets one message, and a value below zero gets another. Both messages end with the offending text, so the user sees what was actually read.

For accepted text I keep calling Utils.ToDecimal instead of storing the number TryParse produces. It looks redundant, but it means a valid amount is converted by exactly the same call as now, and I do not have to prove that the two agree on every detail. TryParse is used purely as a gate. It follows the current culture, which is also what the form uses when it fills the boxes by concatenating the stored amount with an empty string, so an untouched non-negative amount passes its own check.

Take a retail price of 12.5 and an empty cost price. Under the present lines ToMoney passes "12.5" to the helper and returns null for the empty box. Under the new lines TryParse accepts 12.5, the value is not negative, the same helper converts the same trimmed text, and the empty box again gives null. The item ends up with the same two values, and no mark or message appears.

Now take a retail price typed as 1o0, with a letter in the middle, and a cost price of -5. At present "1o0" goes to the helper and the result is whatever it makes of it, while "-5" passes through with nothing in the form objecting. With the change both boxes are marked, the message reads 金额必须是数字:1o0, the focus lands in the retail price box with its text selected, and the handler returns before the model line. Once that is corrected, the next save reports 金额不能小于零:-5 for the cost price.

To mark the boxes I use an ErrorProvider, which is part of Windows Forms and puts a small icon with a tooltip beside a control. A message box alone can only sensibly speak of one field at a time, and I would need a caption for each field to make it clear which one is meant. The icon sits next to the box itself, so it needs no wording for the two commission parameters, and several wrong boxes can be marked at once. I switch blinking off, since a steady icon is enough.

On save the five reads are joined with & and not &&. With the short-circuiting operator the first wrong box would stop the others from being read, so the remaining ones would keep an outdated mark or none. It would also leave the compiler unable to see all five out variables as assigned. The first marked box is then looked up in moneyBoxes, which lists the boxes in the same order as the reads.

The early check hangs on Leave. I considered Validating with Cancel set, but that would hold the user in the box and could get in the way of the Cancel button, which only closes the form and should stay a way out even with nonsense in a price. Checking on every keystroke would complain about a lone minus sign or a half-typed number. Leave alone is not sufficient either, because a save triggered from the keyboard may not move the focus first, so the handler reads everything again.

The wiring goes right after InitializeComponent, when the boxes exist and before anything depends on the item. The dialog is opened with null for a new item and with an existing one for a change, and both need the same checks. The provider is created in code, so I tie its disposal to the form's Disposed event instead of assuming that the designer's component container exists.

I place the amount check after the existing validation, directly behind the return that follows 该服务项目名称已经存在. That way every message the user can get today still comes first and in the same order, and the amount message only shows up when a save would otherwise have gone ahead. The cost is that the name lookup may run before a purely local check, which is negligible for one press of a button.

Some limits are deliberate. I set no upper bound, because nothing in this form says what scale the royalty rate or the commission parameters use, and a guessed maximum would block legitimate entries. Grouping separators remain acceptable, so where the comma groups digits, 12,5 still counts as a number. An existing item that already holds a negative amount opens normally but cannot be saved again until that amount is corrected or cleared, which follows from the rule and is worth knowing.

A test should pin down that blank and whitespace-only boxes give null, that 0 and 12.5 are accepted, and that 1o0 and -5 are refused. It should also show that a refused save leaves every property of the passed item as it was, that two wrong boxes both carry a mark while the focus goes to the first, that a mark disappears once its box is corrected and left, and that Cancel closes the dialog while a box is still marked. The comments that mention ToMoney have to follow the new name so that they stay true.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that creates or edits one service item for the current shop. The constructor
  * fills the category and unit lists from the current shop's base-info rows. In edit mode it also
- * copies the passed item into the controls. btnSave_Click validates the input, writes the controls
- * back through ToMoney, and then either adds or updates the item. The sbi field, set once in the
+ * copies the passed item into the controls. ReadMoney checks an amount box when the user leaves it
+ * and again on save. btnSave_Click validates the input, writes the controls back into the item,
+ * and then either adds or updates it. The sbi field, set once in the
  * constructor, decides new versus edit in both places, and when editing the same object is changed
  * in place.
  */
@@ -22,9 +23,31 @@
         /// </summary>
         private SystemServiceItem sbi;
 
+        /// <summary>
+        /// 所有金额输入框,按检查顺序排列
+        /// </summary>
+        private TextBox[] moneyBoxes;
+
+        /// <summary>
+        /// 在有误的金额输入框旁显示提示
+        /// </summary>
+        private ErrorProvider moneyErrors;
+
         public BasFrmSerItemSet(SystemServiceItem sbi)
         {
             InitializeComponent();
+            moneyErrors = new ErrorProvider(this);
+            moneyErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a designer component, so it is released together with the form.
+            this.Disposed += (s, e) => moneyErrors.Dispose();
+            moneyBoxes = new TextBox[]
+            {
+                txtRetailPrice, txtCostPrice, txtRoyaltyRate, txtComParaZDK, txtComParaFZDK
+            };
+            foreach (TextBox txt in moneyBoxes)
+            {
+                txt.Leave += moneyBox_Leave;
+            }
             this.sbi = sbi;
             // Single quotes are doubled so the shop code stays inside the quoted literal of both
             // filter strings below.
@@ -52,7 +75,7 @@
             // entry binding selected.
             if (sbi.ParentCode != null) cbParent.SelectedValue = sbi.ParentCode;
             if (sbi.UnitID != null) cbUnit.SelectedValue = sbi.UnitID;
-            // A null amount concatenated with an empty string shows as an empty box, and ToMoney
+            // A null amount concatenated with an empty string shows as an empty box, and ReadMoney
             // turns that back into null on save.
             txtRetailPrice.Text = sbi.RetailPrice + "";
             txtCostPrice.Text = sbi.CostPrice + "";
@@ -65,13 +88,33 @@
             txtDescription.Text = sbi.Description;
         }
 
-        //金额:空为 null
-        private static decimal? ToMoney(TextBox txt)
-        {
+        //读取金额:空为 null;不是数字或小于零时标记输入框并返回 false
+        private bool ReadMoney(TextBox txt, out decimal? money)
+        {
+            string text = txt.Text.Trim();
+            string error = "";
+            money = null;
             // Blank or whitespace-only text maps to null, so an empty box clears the stored amount
             // rather than saving zero.
-            if (txt.Text.Trim() == "") return null;
-            return Utils.ToDecimal(txt.Text.Trim());
+            if (text != "")
+            {
+                decimal number;
+                if (!decimal.TryParse(text, out number))
+                {
+                    error = "金额必须是数字:" + text;
+                }
+                else if (number < 0)
+                {
+                    error = "金额不能小于零:" + text;
+                }
+                else
+                {
+                    money = Utils.ToDecimal(text);
+                }
+            }
+            // An empty message removes the mark of a box that has been corrected.
+            moneyErrors.SetError(txt, error);
+            return error == "";
         }
 
         //保存
@@ -95,6 +138,22 @@
             if ((sbi == null || sbi.Name != name) && DbOperBas.sdb.ExistsSerItemName(name, BasPubAtts.shopCodeNo))
             {
                 MessageBox.Show("该服务项目名称已经存在", "系统提示");
+                return;
+            }
+            // All amounts are read before the item is touched. & instead of && makes sure every
+            // wrong box gets its mark, not only the first one.
+            decimal? retailPrice, costPrice, royaltyRate, comParaZDK, comParaFZDK;
+            bool moneyOk = ReadMoney(txtRetailPrice, out retailPrice)
+                & ReadMoney(txtCostPrice, out costPrice)
+                & ReadMoney(txtRoyaltyRate, out royaltyRate)
+                & ReadMoney(txtComParaZDK, out comParaZDK)
+                & ReadMoney(txtComParaFZDK, out comParaFZDK);
+            if (!moneyOk)
+            {
+                TextBox wrong = Array.Find(moneyBoxes, t => moneyErrors.GetError(t) != "");
+                MessageBox.Show(moneyErrors.GetError(wrong), "系统提示");
+                wrong.Focus();
+                wrong.SelectAll();
                 return;
             }
             SystemServiceItem model = sbi ?? new SystemServiceItem();
@@ -104,14 +163,14 @@
             model.BarCode = txtBarCode.Text.Trim();
             model.ParentCode = cbParent.SelectedValue.ToString();
             model.UnitID = cbUnit.SelectedValue.ToString();
-            model.RetailPrice = ToMoney(txtRetailPrice);
-            model.CostPrice = ToMoney(txtCostPrice);
-            model.RoyaltyRate = ToMoney(txtRoyaltyRate);
+            model.RetailPrice = retailPrice;
+            model.CostPrice = costPrice;
+            model.RoyaltyRate = royaltyRate;
             model.IsActive = chkIsActive.Checked;
             model.ComStyleZDK = chkComStyleZDK.Checked;
-            model.ComParaZDK = ToMoney(txtComParaZDK);
+            model.ComParaZDK = comParaZDK;
             model.ComStyleFZDK = chkComStyleFZDK.Checked;
-            model.ComParaFZDK = ToMoney(txtComParaFZDK);
+            model.ComParaFZDK = comParaFZDK;
             model.Description = txtDescription.Text.Trim();
             // Only new items get the shop code; an edited item keeps the one it was loaded with.
             if (sbi == null)
@@ -129,6 +188,13 @@
             this.Close();
         }
 
+        //离开金额输入框时检查,只做标记,不阻止离开
+        private void moneyBox_Leave(object sender, EventArgs e)
+        {
+            decimal? money;
+            ReadMoney((TextBox)sender, out money);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
